Validating the TagmulimAndKizvaEvent_2012 block does a good deal of work that its result never depends on. A block that is not shown still pays for a full set of working objects. A shown block with no active program still has its category-3 errors counted again after a step that did not run. Summing KizvaMegulemetAmount also fetches the same lists and entries over and over. This validation probably runs often while a form is being filled in, so it should pay only for what each case needs. Recorded errors, their order and the values passed to the validators must stay exactly as they are.

The method opens by creating nineteen objects: nine hierarchy lists, nine control-detail objects and one additional-property descriptor. Only after that does it compute IsContinue from the block's Lt_Show. Everything that uses those objects sits inside if (IsContinue), so when Lt_Show is anything but True, all nineteen are built and dropped untouched. That is the plainest waste here, because the cheapest case pays an allocation bill meant for the dearest one.

The second waste is in the counting. A baseline of category-3 errors is taken, then the start-date check runs only if one of the two programs has Lt_IsActive set to True, and then the errors are counted again regardless. The existing comment says it outright: when the step was skipped, the recount equals the baseline. SpecificCategory_CountNumberOfErrors receives the whole ErrorData collection, so it most likely walks all of it, and the cost grows with the errors already gathered from other blocks.

The third is the sum. Each loop reaches its list through the block, the program and Data for every bound test, and twice more in the body, once for KizvaMezaka and once for KizvaMukeret. The entry is therefore looked up twice as well. None of these reads is expensive alone, but they repeat for every entry in both lists, and nothing in the loop body changes the list being read.

There is also a structural cause behind the last two. The same two-flag condition is tested once around the sum and again around the start-date check, with the epsilon helper called between them whether or not a program is active. The sum exists only to produce bool_IsKizvaAllreadyRecieved, and that flag is only an argument of the start-date check. Sum, flag, check and recount belong to one case, yet the code treats them as separate stages.

So I move the nineteen creations inside the gate, directly ahead of the call that fills them. The order in which they are created stays the same, and they still exist before any validator needs them. What remains ahead of the gate is the read of Lt_Show. A null block still fails on that read with a NullReferenceException. The one assumption is that the constructors do nothing beyond preparing an empty object, which is probably so given how they are used, and is worth a glance.

I considered an early return in place of moving the declarations. It would save the same allocations, but the method is built around IsContinue and one enclosing block, with its closing comments to match. Keeping that shape makes the result easier to compare with neighbouring units. I also considered sharing the lists and details between calls, and I reject it: the block writes into them on every run, so reuse would risk carrying one event's context into another.

For the second half I let a single active-program condition enclose the sum, the epsilon test, the start-date check and the recount. The variable holding the later count is declared before the condition and starts at int_NumberOfErrorsInSpecificCategory_Default. If the condition fails, it keeps that value, which is what the recount would have returned, since no validator runs in between. If the condition holds, it is counted afresh right after the check.

string_MeunaFromKayamKodem_Local has to be declared ahead of the condition too, because it is used after it as well. It still starts as an empty string and is still filled through ref only when the start-date check runs. The running total and the flag, on the other hand, move inside, as nothing outside the active case reads them.

Take a block with Lt_Show False. Under the present lines it creates nineteen objects and then does nothing; under the new ones it creates none and does nothing. The error data is untouched either way. Now take a shown block with neither program active and a baseline of 2. At present the sum is 0, the helper is called with 0 and 0.0099, its answer goes nowhere, and the recount returns 2 again. Afterwards the count is simply 2 from the start, with no helper call and no second pass over the errors.

Then take ProgramKayamUsingTagmulimKizva active with two entries whose amounts are 100 and 0, then 50 and 20, and the other list empty. The present first loop tests its bound three times and reads amounts four times, so it reaches Data seven times and looks up an entry four times. The new loop fetches Data once and looks up two entries. Both give 170. The empty list adds nothing, since Count - 1 is -1 and the body never runs.

I keep the two additions per entry as separate statements in the same order, KizvaMezaka first and KizvaMukeret second, and I keep the first list ahead of the second. These are doubles, and regrouping them could shift the last digits of the total. The total is compared with a small threshold, so even a tiny drift is a difference I do not want to introduce for the sake of speed. For the same reason I do not stop the loop once the total looks large enough, because a later negative amount could still bring it down.

One case needs care: only one program being active. Today both lists are summed as soon as either flag is True, including the list of the inactive program. I leave that alone, because skipping the inactive list would be faster but could change the flag given to the start-date check. When neither is active, the loops do not touch either list, as now. I hold the lists in locals only for the sum and do not hand those locals to any validator, so a validator that replaces something on the block is not affected.

For the two lists and their entries I use var, because the element types are not spelled out anywhere in this code and the compiler takes them from Data itself. Some comments must follow the code. The header says a recount happens between the later steps, which becomes true only for steps that ran, and the comment on the total being 0 when no program is active loses its subject once the total lives inside the condition.

A test should pin down results rather than speed. With Lt_Show not True, the error data must come back unchanged. With neither program active, the KizvaOption step must still be reached even when category-3 errors already exist before the baseline. With one program active, an entry only in the other list must still count towards the flag. And a start-date check that adds a category-3 error must still stop everything after it, which proves that the fresh count is taken when it matters. Callers in the Validtae_9 units use this class by name, and the method's signature does not change for them.

@@ -3,9 +3,10 @@
  * a shared error-data object. The single method runs only when the block's Lt_Show is True. It
  * first asks the block to fill a set of local property-name hierarchies and control-detail
  * objects. It then calls validators in the Validtae_1, Validtae_7 and Validtae_5 units in a fixed
- * order. Between the later steps it recounts category-3 errors in the shared error data and stops
- * going deeper once a step has added any. A sum of KizvaMegulemetAmount values across the two
- * program lists sets the flag handed to the start-date check.
+ * order. After each later step that ran it recounts category-3 errors in the shared error data and
+ * stops going deeper once a step has added any. When a program is active, a sum of
+ * KizvaMegulemetAmount values across the two program lists sets the flag handed to the start-date
+ * check.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_8_ForNameSpace
 {
@@ -50,37 +51,8 @@
 
 
             #region Declerations
-            // Empty hierarchy lists, one per sub-property, which the block fills in the
-            // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call below. Of these,
-            // the three ProgramKayam lists are later passed on, each to the validator of its own
-            // program.
-            D D_HierarchyOfProprtiesNamesUntillNow_Local = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_keletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_keletControlBasicDetails_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamUsingTagmulimKizva_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamUsingTagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamMeshihaHadPeamitKadin_Tagmulim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
-            // Control-detail objects filled in the same call. Each later step takes the one that
-            // matches the field it checks. The TakeZvirot object goes to the first Validtae_1
-            // call, the two Start objects go to the start-date check, and each ProgramKayam object
-            // goes to its program's validator.
-            G keletControlBasicDetails_Local_SimpleGuiLevel_TagmulimAndKizvaEvent = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_Start_TagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_Uspending_MekimAtMavdilKodem_Start_TagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_keletControlBasicDetails_LocalProperty_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_keletControlBasicDetails_LocalProperty = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_ProgramKayamUsingTagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            G keletControlBasicDetails_Local_ProgramKayamMeshihaHadPeamitKadin_Tagmulim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-            // Created empty here and handed to the start-date validator, and then the same
-            // instance goes to both Validtae_5 calls. When neither program is active the
-            // start-date call is skipped, so the Validtae_5 calls receive the object as it was
-            // constructed.
-            F AdditionalPropertyForValidationOf_ValidationProcedure_Local_Start_TagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+            // Only the gate is computed here. The working objects are created inside it, so a
+            // block that is not shown allocates none of them.
             // Every check is gated on the block's Lt_Show being exactly True. Any other value of
             // that enum, not only False, skips all validation and leaves the error data as it was.
             bool IsContinue = bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.Lt_Show == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True;
@@ -93,6 +65,38 @@
             // fields the caller may have filled.
             if (IsContinue)
             {
+
+                // Empty hierarchy lists, one per sub-property, which the block fills in the
+                // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails call below. Of
+                // these, the three ProgramKayam lists are later passed on, each to the validator
+                // of its own program.
+                D D_HierarchyOfProprtiesNamesUntillNow_Local = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_keletControlBasicDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_keletControlBasicDetails_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamUsingTagmulimKizva_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamUsingTagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                D D_HierarchyOfProprtiesNamesUntillNow_Local_ProgramKayamMeshihaHadPeamitKadin_Tagmulim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                // Control-detail objects filled in the same call. Each later step takes the one
+                // that matches the field it checks. The TakeZvirot object goes to the first
+                // Validtae_1 call, the two Start objects go to the start-date check, and each
+                // ProgramKayam object goes to its program's validator.
+                G keletControlBasicDetails_Local_SimpleGuiLevel_TagmulimAndKizvaEvent = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_Start_TagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_Uspending_MekimAtMavdilKodem_Start_TagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_keletControlBasicDetails_LocalProperty_Option = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_keletControlBasicDetails_LocalProperty = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_ProgramKayamUsingTagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                G keletControlBasicDetails_Local_ProgramKayamMeshihaHadPeamitKadin_Tagmulim = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                // Created empty here and handed to the start-date validator, and then the same
+                // instance goes to both Validtae_5 calls. When neither program is active the
+                // start-date call is skipped, so the Validtae_5 calls receive the object as it was
+                // constructed.
+                F AdditionalPropertyForValidationOf_ValidationProcedure_Local_Start_TagmulimKizva = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4.T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
 
                 // Must run before any validator, because it writes into the local lists and
                 // control-detail objects, and the later calls read them. It uses the caller's
@@ -166,60 +170,65 @@
                 // runs.
                 int int_NumberOfErrorsInSpecificCategory_Default = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
 
-                // Running total of KizvaMegulemetAmount over both program lists. It stays 0 when
-                // neither program is active.
-                double NumDb_KizvaMegulemetAmount_Sum = 0d;
-
-                // Either active flag is enough. In that case both Data lists are summed, including
-                // the list of a program whose own flag is not True.
-                if (bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
-                    || bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
-                {
-
-                    // Each entry adds two amounts, one from KizvaMezaka and one from KizvaMukeret.
-                    // Example: entries (100, 0) and (50, 20) add 170. An empty list adds nothing,
-                    // because the bound Count - 1 is then -1 and the loop body never runs.
-                    for (int int_Index = 0; int_Index <= bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.Count - 1; int_Index++)
-                    {
-                        NumDb_KizvaMegulemetAmount_Sum += bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[int_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount;
-                        NumDb_KizvaMegulemetAmount_Sum += bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data[int_Index].KizvaMukeret.NumDb_KizvaMegulemetAmount;
-
-                    } // for (int int_Index = 0; int_Index <= bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data.Count - 1; int_Index++)
-
-
-
-                    // The second program's entries are added to the same running total. The flag
-                    // computed from it therefore reflects both programs together, not either one
-                    // alone.
-                    for (int int_Index = 0; int_Index <= bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count - 1; int_Index++)
-                    {
-                        NumDb_KizvaMegulemetAmount_Sum += bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[int_Index].KizvaMezaka.NumDb_KizvaMegulemetAmount;
-                        NumDb_KizvaMegulemetAmount_Sum += bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data[int_Index].KizvaMukeret.NumDb_KizvaMegulemetAmount;
-
-                    } // for (int int_Index = 0; int_Index <= bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data.Count - 1; int_Index++)
-
-                } // if (bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
-                // || bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
-
-
-
-                bool bool_IsKizvaAllreadyRecieved = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_KizvaMegulemetAmount_Sum, 0.0099);
-
+                // Number of category-3 errors after the start-date step. It starts at the baseline
+                // and is counted again only when that step runs, because no validator runs in
+                // between otherwise.
+                int int_NumberOfErrorsInSpecificCategoryUpdatedForallCalcAdvanceHashNPVLocal = int_NumberOfErrorsInSpecificCategory_Default;
 
                 // Filled through ref by the start-date validator and then handed unchanged to both
                 // Validtae_5 calls. It stays an empty string when that validator is skipped
                 // because no program is active.
                 string string_MeunaFromKayamKodem_Local = "";
 
-
-                // The start-date check runs only when a program is active. Its first argument is
-                // bool_IsKizvaAllreadyRecieved, the result of the shared helper given the sum and
-                // 0.0099. It also takes the date option and date, and both Start control-detail
-                // objects. Here the death-date descriptor comes before the birth-date one, the
-                // reverse of the Validtae_7 call. Both have the same type, so only the callee's
-                // parameter list decides which is which.
+                // Either active flag is enough. The sum, the start-date check and the recount are
+                // needed only in that case, so one test covers them all. Both Data lists are
+                // summed, including the list of a program whose own flag is not True.
                 if (bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
                     || bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
+                {
+
+                    // Running total of KizvaMegulemetAmount over both program lists.
+                    double NumDb_KizvaMegulemetAmount_Sum = 0d;
+
+                    // The list is fetched from the block once, and each entry is looked up once.
+                    var Data_Local_ProgramKayamUsingTagmulimKizva = bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Data;
+
+                    // Each entry adds two amounts, one from KizvaMezaka and one from KizvaMukeret.
+                    // Example: entries (100, 0) and (50, 20) add 170. An empty list adds nothing,
+                    // because the bound Count - 1 is then -1 and the loop body never runs.
+                    for (int int_Index = 0; int_Index <= Data_Local_ProgramKayamUsingTagmulimKizva.Count - 1; int_Index++)
+                    {
+                        var One_Data_Local = Data_Local_ProgramKayamUsingTagmulimKizva[int_Index];
+                        NumDb_KizvaMegulemetAmount_Sum += One_Data_Local.KizvaMezaka.NumDb_KizvaMegulemetAmount;
+                        NumDb_KizvaMegulemetAmount_Sum += One_Data_Local.KizvaMukeret.NumDb_KizvaMegulemetAmount;
+
+                    } // for (int int_Index = 0; int_Index <= Data_Local_ProgramKayamUsingTagmulimKizva.Count - 1; int_Index++)
+
+
+
+                    // The second program's entries are added to the same running total. The flag
+                    // computed from it therefore reflects both programs together, not either one
+                    // alone.
+                    var Data_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva = bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Data;
+
+                    for (int int_Index = 0; int_Index <= Data_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Count - 1; int_Index++)
+                    {
+                        var One_Data_Local = Data_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva[int_Index];
+                        NumDb_KizvaMegulemetAmount_Sum += One_Data_Local.KizvaMezaka.NumDb_KizvaMegulemetAmount;
+                        NumDb_KizvaMegulemetAmount_Sum += One_Data_Local.KizvaMukeret.NumDb_KizvaMegulemetAmount;
+
+                    } // for (int int_Index = 0; int_Index <= Data_Local_ProgramKayamRezefKizvaUsageOfmimushAsKizva.Count - 1; int_Index++)
+
+
+                    bool bool_IsKizvaAllreadyRecieved = BH_Common.BH_CommonUnits.BH_CommonUnits_General_0_ForNameSpace.BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(NumDb_KizvaMegulemetAmount_Sum, 0.0099);
+
+
+                    // The start-date check runs only when a program is active. Its first argument
+                    // is bool_IsKizvaAllreadyRecieved, the result of the shared helper given the
+                    // sum and 0.0099. It also takes the date option and date, and both Start
+                    // control-detail objects. Here the death-date descriptor comes before the
+                    // birth-date one, the reverse of the Validtae_7 call. Both have the same type,
+                    // so only the callee's parameter list decides which is which.
                     BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace.BH_WiseRetUnits_Validtae_1.
                       P_BH_WiseRet_Validate_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_SimpleGuiLevel_TagmulimAndKizvaEvent_2012_Lt_AllKizvaot_StartKizvaDate_Option_And_NumDt_AllKizvaot_StartKizvaDate
                       (bool_IsKizvaAllreadyRecieved,
@@ -238,9 +247,13 @@
 
 
 
-                // Recount after the start-date step. When the step was skipped, this equals the
-                // baseline and the next test passes.
-                int int_NumberOfErrorsInSpecificCategoryUpdatedForallCalcAdvanceHashNPVLocal = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+                    // Recount after the start-date step. When the step is skipped, the count keeps
+                    // the baseline value and the next test passes.
+                    int_NumberOfErrorsInSpecificCategoryUpdatedForallCalcAdvanceHashNPVLocal = BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_4.T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_bH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+
+                } // if (bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamUsingTagmulimKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True
+                // || bH_WiseRetUnits_Validtae_8_SimpleGuiLevel_TagmulimAndKizvaEvent_2012.ProgramKayamRezefKizvaUsageOfmimushAsKizva.Lt_IsActive == BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT.Tlt_BH_Bool.True)
+
                 // Continues only if the start-date step added no category-3 errors. Errors of
                 // other categories, and category-3 errors from the two earlier unconditional
                 // checks, do not block this branch.
